Searching the log with several words only finds lines where those words stand side by side in exactly that order. A search for two or more words should show every line that contains all of them, wherever they appear, so users can narrow a long log without knowing its exact wording.

Both search handlers, btnsearch_Click and txtsearch_TextChanged, walk allLogText and append a line when it contains txtsearch.Text.Trim().ToUpper(). The trimmed, uppercased query is compared as one unbroken string, so the spaces inside it have to match too. That works for a single word but is awkward for two: someone who remembers that a line mentions an order and that it was placed has to guess what stands between those words.

I want the query treated as a set of words that must all be present. The condition is the same in both handlers, so I put it in one private method, MatchesSearch, and have both loops call it; otherwise the button and the live search could drift apart. Matching any one of the words would be the other choice, but then each extra word brings in more lines, which is the opposite of narrowing. The uppercasing stays, because the stored lines are uppercased. Splitting on whitespace and dropping empty pieces takes over what Trim does now.

Take the line "ORDER FOR ACME PLACED" and the query "order placed". Today the test is Contains("ORDER PLACED"), which is false, so the line is left out. With the new test, "ORDER" and "PLACED" are each found and the line is appended. The query "placed order" finds it as well. For " warn " the only word is "WARN", so the result is what it is today.

Any line that matches now still matches, since a line holding the whole phrase holds each of its words. The price is that a phrase search can return more lines than before, which is the point of the request. A query of spaces only trims to an empty string today and matches every line; with no words left, All returns true, so that stays the same. A test should pin down words apart, words reversed, one word missing, and the spaces-only query, through both typing and the button.

@@ -159,14 +159,24 @@
                 var allLogTextCount = allLogText.Count();
                 for (int i = 0; i < allLogTextCount; i++)
                 {
-                    // The query is trimmed and uppercased to match the uppercased stored lines,
-                    // for example " warn " matches any line containing "WARN".
-                    if (allLogText[i].Contains(txtsearch.Text.Trim().ToUpper()))
+                    if (MatchesSearch(allLogText[i]))
                     {
                         rtxtloginfo.Text = rtxtloginfo.Text + "\n\n" + allLogText[i].ToString();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the line contains every word of the search box, in any order. A query of
+        /// spaces only has no words and matches every line.
+        /// </summary>
+        private bool MatchesSearch(string line)
+        {
+            // The query is uppercased to match the uppercased stored lines, for example
+            // " order placed " matches any line containing both "ORDER" and "PLACED".
+            string[] words = txtsearch.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => line.Contains(word));
         }
 
         private void txtsearch_TextChanged(object sender, EventArgs e)
@@ -184,7 +194,7 @@
                 var allLogTextCount = allLogText.Count();
                 for (int i = 0; i < allLogTextCount; i++)
                 {
-                    if (allLogText[i].Contains(txtsearch.Text.Trim().ToUpper()))
+                    if (MatchesSearch(allLogText[i]))
                     {
                         rtxtloginfo.Text = rtxtloginfo.Text + "\n\n" + allLogText[i].ToString();
                     }
